Showing a long conversation prints every stored message from the first to the last. In a terminal that means scrolling back through pages of history just to see how the conversation ended. I want an option on the show command that limits output to the most recent N messages. When messages are left out, a short dim note should say how many earlier ones were skipped so the view is not mistaken for the whole conversation. The header should still report the full message count. Leaving the option off must print exactly what it prints today, and zero or negative values should be refused with an error.

Today the handler resolves one conversation by ID prefix, prints a header with title, ID, creation time and `conversation.Messages.Count`, and then loops over `conversation.Messages` in full. There is no way to narrow that loop. The command exists to let someone inspect a conversation from the terminal, and the usual question is "where did this leave off". The answer sits at the bottom of a potentially long dump. Tool output is already cut to 200 characters per message, but that does not reduce the number of messages, so the full history always scrolls past.

The gap is in how much gets printed, not how each message is rendered. So the fix belongs next to the loop, not in the per-role switch. I will add an optional `--last` option typed as `int?`. A null value means "not given", which keeps the current behaviour exactly, with no sentinel number standing in for "all".

I considered a generic range or paging option, such as skip and take or first and last. That would be more surface than the need calls for. The prefix-matching style of the command suggests quick, casual use, and "the last few messages" covers that. A role filter would be a different feature and would also change which messages count toward what is omitted. I keep every role in the count, so `--last 3` means the final three stored messages, whatever they are.

The option is registered on the command next to the `id` argument. The handler lambda takes a second parameter, and the `SetHandler` call passes `lastOption` after `idArg`. This is the two-symbol overload of the same System.CommandLine API the file already uses. The position of the `id` argument does not change, so every existing invocation parses the same. The wiring in Program.cs only calls `ConversationsShowCommand.Create(host)`, and that signature stays the same.

Validation comes first in the handler, before the scope and the conversation lookup. `last is <= 0` reports an error through `ConsoleFormat.WriteError`, the same helper the not-found path uses, and returns. Checking early means a bad value never triggers a database read or an ambiguity listing. A null value does not match the `<= 0` pattern, so omitting the option passes straight through.

The selection itself is a count of messages to skip. If `last` has a value and that value is below `conversation.Messages.Count`, skipped is the count minus that value; otherwise it is zero. The loop then iterates `conversation.Messages.Skip(skipped)`. LINQ is already in use in this handler through `Where` and `ToList`, so no new import is needed. A value equal to or above the count leaves skipped at zero and shows everything, with no note. Asking for more than exists is not an error worth reporting.

When skipped is positive, a dim line such as "... 7 earlier message(s) omitted ..." is printed after the header and before the first shown message. It ends with a newline, the same way the header line does, so spacing matches the blank line that already follows each message. The header keeps printing the full `conversation.Messages.Count`. That way the header describes the conversation and the note describes the view, and the two together make the truncation obvious.

Example one: a conversation with 10 messages and no option. Today and afterwards, skipped is 0, no note appears, and all ten messages print in order. Output is byte-for-byte the same. Example two: the same conversation with `--last 3`. The header still reads "Messages: 10", then comes the dim line "... 7 earlier message(s) omitted ...", then messages 8, 9 and 10 with their usual role labels and blank lines. With `--last 20`, skipped is 0, so the output matches the no-option case. With `--last 0` or `--last -2`, the command prints "--last must be a positive number." and shows nothing else.

The file's opening comment says the command prints each message in order. I extend it to mention that `--last` restricts output to the final N messages with a note about the omitted ones, so the description stays accurate. The comment about roles not listed in the switch still holds, because the switch is untouched.

Tests should cover several cases. With no option, the output should match the current output. With `--last` at a value below the count, the note should carry the correct omitted number and exactly that many messages should follow. A value equal to the count should show everything without a note. Zero and negative values should be rejected before any lookup. It is also worth checking that the skipped tail can begin on a tool message and still renders with the 200-character truncation, since selection and rendering are independent.

@@ -3,7 +3,9 @@
  * same way delete does, and refuses on zero or several matches. It then prints a header with the
  * title, full ID, local creation time and message count. After that it prints each message in
  * order with a colored role label and a blank line after each. System and tool messages use the
- * dim style, and tool output is shortened.
+ * dim style, and tool output is shortened. With --last N only the final N messages are printed,
+ * preceded by a dim note saying how many earlier messages were left out; the header still shows
+ * the full message count.
  */
 using System.CommandLine;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +21,24 @@
     public static Command Create(IHost host)
     {
         var idArg = new Argument<string>("id", "Conversation ID or prefix");
+        var lastOption = new Option<int?>(
+            "--last",
+            "Show only the last N messages of the conversation");
 
         var command = new Command("show", "Display a conversation");
         command.AddArgument(idArg);
+        command.AddOption(lastOption);
 
-        command.SetHandler(async (id) =>
+        command.SetHandler(async (id, last) =>
         {
+            // Reject a non-positive count before touching storage; leaving the option off
+            // (null) shows every message.
+            if (last is <= 0)
+            {
+                ConsoleFormat.WriteError("--last must be a positive number.");
+                return;
+            }
+
             using var scope = host.Services.CreateScope();
             var chatService = scope.ServiceProvider.GetRequiredService<ChatService>();
 
@@ -55,7 +69,17 @@
             // short date and short time format.
             ConsoleFormat.WriteDimLine($"ID: {conversation.Id}  |  Created: {conversation.CreatedAt.ToLocalTime():g}  |  Messages: {conversation.Messages.Count}\n");
 
-            foreach (var message in conversation.Messages)
+            // With --last, skip all but the final N messages. A value at or above the message
+            // count shows everything and prints no omission note.
+            var skipped = last is int n && n < conversation.Messages.Count
+                ? conversation.Messages.Count - n
+                : 0;
+            if (skipped > 0)
+            {
+                ConsoleFormat.WriteDimLine($"... {skipped} earlier message(s) omitted ...\n");
+            }
+
+            foreach (var message in conversation.Messages.Skip(skipped))
             {
                 // A role not listed here prints no label or content, but the blank line below
                 // still follows.
@@ -96,7 +120,7 @@
                 }
                 Console.WriteLine();
             }
-        }, idArg);
+        }, idArg, lastOption);
 
         return command;
     }
